The security dialog lets the user pick a Type, an Authentication and an Encryption, but the Encryption list only depends on the Type. It offers every Encryption found anywhere under that Type, whatever Authentication is chosen. This makes it easy to put together a combination that does not exist in the table. When that happens the dialog returns no row after OK, and one of the settings grids then fails on it.

The Encryption choices should depend on both the chosen Type and the chosen Authentication. When the Authentication changes, any Encryption that is still allowed should stay selected.

The dialog reads its choices from a DataTable of allowed combinations. Each row carries a Type, an Authentication, an Encryption and a Value, and the Version and Android columns restrict which rows apply. Load builds the filter `wherearc` from the platform flag or the version. It fills the Type list and then fills the two dependent lists. Both dependent lists come from the same query, "Type='…' and " plus `wherearc`. The Type handler repeats that pattern: it clears both lists and rebuilds them from rows of the newly selected Type. No handler exists for the Authentication list, so changing the Authentication changes nothing else.

So the Encryption list is the union of all encryptions for the Type, not the set that goes with the chosen Authentication. `GetValue` then looks for a row with all three selected values and returns null when there is none. The user can therefore press OK on a combination the table does not contain. One caller checks for null and simply ignores the result. The other caller indexes `GetValue()["Value"]` directly, so a mismatched combination would end in a null dereference there. The dialog is the right place to prevent such combinations from being offered at all.

Take a concrete table, under whatever filter applies, with three WPA rows: PSK with TKIP, PSK with AES, and LEAP with TKIP. Today, with WPA selected, the Authentication list holds PSK and LEAP and the Encryption list holds TKIP and AES, both enabled. If the user picks LEAP and AES, `GetValue` builds "Type = 'WPA' AND Authentication = 'LEAP' AND Encryption ='AES'", matches nothing and returns null. With the change, picking LEAP refills the Encryption list with TKIP alone. The list is disabled because it has a single entry, and TKIP is selected, so `GetValue` finds the LEAP/TKIP row. Switching back to PSK refills the list with TKIP and AES and keeps TKIP selected, because TKIP is still allowed.

There are two obvious ways to get there. One is to keep the lists as they are and refuse OK, or warn, when the three selections do not match a row. That leaves the user guessing which pieces fit together, and it keeps the misleading list. The other is to cascade the lists the way Type already cascades into Authentication. The second matches how the dialog is already built, and it makes every visible combination a real row under `wherearc`. I will cascade.

The Encryption fill now happens in three situations: Load, a Type change, and an Authentication change. I will move it into one private helper, `FillEncryption`. It takes a Type and an Authentication, clears the Encryption list, and selects rows with "Type='…' and Authentication='…' and " plus `wherearc`. It adds each Encryption once and enables the list only when it holds more than one entry. This keeps the same distinct-values loop and the same enabled rule the file already uses, and it stops a third copy of that loop from appearing. The helper does not choose a selection, because each caller wants a different one.

In Load, the block that ran the Type-only query into `rows2` and filled the Encryption list is replaced by a call to the helper. The call passes the current row's Type and Authentication. The existing loop that follows, which sets `comboBox_encryption.SelectedIndex` to the entry equal to the current row's Encryption, stays as it is. For the WPA/PSK/AES row from the example, the Encryption list at load is TKIP and AES with AES selected, both before and after the change, because both encryptions belong to PSK. For the WPA/LEAP/TKIP row it is now TKIP alone and disabled, where today it shows TKIP and AES. Because the matching loop is kept, an odd current row whose Encryption is missing from the refilled list still ends up with no Encryption selected, exactly as today.

The new Authentication handler starts with the same `form_loaded` guard as the Type handler. Load sets `comboBox_EAP_properties.SelectedIndex` while `form_loaded` is still false, so the handler does nothing then, and Load fills the Encryption list itself. After load, the handler remembers the currently selected Encryption, calls the helper with the selected Type and Authentication, and reselects the remembered Encryption if it is in the new list. Otherwise it selects the first entry, provided the list is not empty. Items are strings, so `IndexOf` compares by value and finds the remembered text among the freshly added items. I check for null before calling `IndexOf` rather than rely on how the collection treats a null search value.

The handler needs wiring. It is not defined anywhere in the class today, so the designer code cannot be attaching it. I will subscribe it in the constructor right after `InitializeComponent`, using `new EventHandler(...)`. That keeps the change inside this file and leaves the designer untouched.

The Type handler changes at the end. Its Authentication fill stays as it is. The second query into `rows1`, the Encryption loop, the enabled check and the explicit `comboBox_encryption.SelectedIndex = 0` go away. The handler then sets `comboBox_EAP_properties.SelectedIndex = 0`. Both lists are cleared at the top of the handler, so the Authentication index is -1 before that assignment. The assignment therefore always raises the Authentication handler, which now owns the Encryption fill. At that moment the Encryption list is empty and nothing is selected, so there is nothing to keep, and the first Encryption of the new pair is chosen. This preserves the present rule that a Type change resets both dependent lists to their first entries, and I will rewrite the comment there to say how that now happens.

The Authentication list can never be empty at that point. The new Type was itself taken from rows under the same `wherearc`, so at least one row of that Type passes the filter. The old unguarded assignment of index 0 rested on the same fact. An Authentication list with a single entry is disabled but still gets selected, which still raises the handler, so the Encryption list is filled in that case too. If the Authentication selection were somehow null, the filter would compare against an empty string, match nothing and leave an empty, disabled Encryption list, with no selection attempted.

Callers keep their interface. The constructor signature, `GetValue`, the `DialogResult` handling and the column names are unchanged. What callers notice is that the Encryption choices now depend on the Authentication, and that `GetValue` after OK returns a row for any combination picked through the lists under the active filter. The class header comment describes Type as refilling "the other two lists", which stops being true, so I will rewrite it to describe the two-step cascade. The Load comment calling the Encryption query the "same query as for Authentication" also becomes false and is replaced.

Quoting of values inside the filter strings stays as the file already does it. The new Authentication term uses the same single-quote concatenation as the Type term, so any value the table holds today behaves the same way in both.

A test should build a table like the WPA example, open the dialog on the PSK/AES row, and check that the Encryption list is TKIP and AES with AES selected. It should then select LEAP and check that the list is only TKIP, disabled and selected. Next it should select PSK again and check that TKIP stays selected. After that it should switch Type and check that Authentication and Encryption both land on their first entries. Finally, for every reachable selection, `GetValue` should return a non-null row.

@@ -3,8 +3,10 @@
  * and Encryption from a supplied DataTable of allowed combinations. The constructor stores the
  * table, the Value of the current setting, a platform flag and a version. Load filters the rows by
  * platform or version, fills the Type list, and preselects the current row's Type, Authentication
- * and Encryption. Changing the Type refills the other two lists from rows of that Type. After the
- * dialog closes with OK, the caller reads the chosen row through GetValue.
+ * and Encryption. Changing the Type refills the Authentication list from rows of that Type, and
+ * changing the Authentication refills the Encryption list from rows of that Type and
+ * Authentication, so only combinations present in the table can be picked. After the dialog
+ * closes with OK, the caller reads the chosen row through GetValue.
  */
 using System;
 using System.Data;
@@ -37,6 +39,8 @@
         public SecurityInput(DataTable table, int value, bool isAndroid_, String version_)
         {
             InitializeComponent();
+            // Encryption choices follow the chosen Authentication.
+            comboBox_EAP_properties.SelectedIndexChanged += new EventHandler(comboBox_EAP_properties_SelectedIndexChanged);
             
             security_table = table;
             selected_value = value;
@@ -143,24 +147,9 @@
                     index++;
                 }
 
-                // Same query as for Authentication, this time collecting distinct Encryption
-                // values.
-                DataRow[] rows2 = security_table.Select("Type='" + sel_rows[0]["Type"] + "' and " + wherearc);
-                foreach (DataRow row in rows2)
-                {
-                    if (!comboBox_encryption.Items.Contains((string)row["Encryption"]))
-                    {
-                        comboBox_encryption.Items.Add((string)row["Encryption"]);
-                    }
-                }
-                if (comboBox_encryption.Items.Count > 1)
-                {
-                    comboBox_encryption.Enabled = true;
-                }
-                else
-                {
-                    comboBox_encryption.Enabled = false;
-                }
+                // Encryption options are limited to the current Type and Authentication pair, so
+                // every combination shown exists in the table.
+                FillEncryption((string)sel_rows[0]["Type"], (string)sel_rows[0]["Authentication"]);
                 index = 0;
                 foreach (string item in comboBox_encryption.Items)
                 {
@@ -204,10 +193,46 @@
             {
                 comboBox_EAP_properties.Enabled = false;
             }
-            // Reads the Type from the combo itself; the handler is only wired to this combo, so it
-            // equals thisCombo.
-            DataRow[] rows1 = security_table.Select("Type='" + comboBox_security.SelectedItem + "' and " + wherearc);
-            foreach (DataRow row in rows1)
+            // A Type change resets both dependent lists to their first entry, dropping the earlier
+            // choices. Selecting the first Authentication raises its handler, which refills the
+            // emptied Encryption list for the new pair and selects its first entry.
+            comboBox_EAP_properties.SelectedIndex = 0;
+        }
+
+        private void comboBox_EAP_properties_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!form_loaded)
+            {
+                return;
+            }
+            // Remembered so an Encryption that the new Authentication also allows stays chosen.
+            object previous = comboBox_encryption.SelectedItem;
+            FillEncryption((string)comboBox_security.SelectedItem, (string)comboBox_EAP_properties.SelectedItem);
+
+            int index = -1;
+            if (previous != null)
+            {
+                index = comboBox_encryption.Items.IndexOf(previous);
+            }
+            if (index < 0 && comboBox_encryption.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                comboBox_encryption.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Refills the Encryption list with the distinct Encryption values of rows that match the
+        /// given Type and Authentication under the platform or version filter.
+        /// </summary>
+        private void FillEncryption(String type, String authentication)
+        {
+            comboBox_encryption.Items.Clear();
+            DataRow[] rows = security_table.Select("Type='" + type + "' and Authentication='" + authentication + "' and " + wherearc);
+            foreach (DataRow row in rows)
             {
                 if (!comboBox_encryption.Items.Contains((string)row["Encryption"]))
                 {
@@ -222,11 +247,6 @@
             {
                 comboBox_encryption.Enabled = false;
             }
-
-            // A Type change resets both dependent lists to their first entry, dropping the earlier
-            // choices.
-            comboBox_encryption.SelectedIndex = 0;
-            comboBox_EAP_properties.SelectedIndex = 0;
         }
 
         private void SecurityInput_FormClosing(object sender, FormClosingEventArgs e)
